When saving or loading a stored picture fails, the exception that reaches the caller has lost its stack trace: it points into our helper, not at the spot in the formatter where things went wrong. That makes a bad logo record hard to diagnose. Please let failures arrive with their full trace, keeping the same exception types and messages. The decoding steps also exist twice, once for byte arrays and once for database binary values, so the two can drift apart. There should be one decoding path. Null handling, decoded results and stored bytes must stay exactly as they are.

The three conversion methods all have the same frame around them: open a MemoryStream, do the work inside a try, catch SerializationException and then Exception, rethrow, and close the stream in a finally. The comment in the first catch says the exception is bubbled up, but the statement is `throw serEx`, and the second catch does the same with `throw ex`. In C#, throwing a caught exception object by name restarts its stack trace at that statement. The type, message and inner exception survive, but the record of where the failure began does not.

That matters here more than in most helpers, because nearly everything that can fail does so below this code, inside BinaryFormatter. Serialize and Deserialize walk an object graph, and the frames under them are what tell a truncated value from a type the binder turns away or a constructor that fails while the object is being rebuilt. Today the trace of all of these begins in the same few catch lines.

The catches do nothing else. They do not wrap the exception, translate it, write it anywhere or choose between cases, and the specific catch and the general one behave alike. So the simplest cure is to have no catch at all. The same exception object then travels to the caller untouched, and only the cleanup needs a construct of its own.

I consider changing each one to a bare `throw;`, which keeps the deeper frames. It would work, but it leaves six catch blocks whose only job is to do nothing, and the next person to tidy them could easily bring the fault back. A `using` block closes the stream on both the normal and the failing path, which is all the finally does now, and it leaves no place where an exception could be rethrown badly.

The second weakness is the duplication. The byte array overload and the SqlBinary overload differ only in how they test for null and how they get their byte array. After that both write the array into a stream, seek to the start, create a formatter, assign a BitmapBinder and deserialize. Any change to how stored values are read has to be made twice, and forgetting one side would make the same stored value behave differently depending on which overload a page happens to call.

The SqlBinary overload can therefore keep its own IsNull test and pass `sqlBinary.Value` to the byte array overload. Value is already a byte[], so the call binds to the Byte[] parameter by exact match and cannot loop back through the implicit conversion from byte[] to SqlBinary. The IsNull test has to stay ahead of that call, because reading Value on a null SqlBinary throws. A private third method shared by both would also do, but the byte array overload already is that method, so another name would add nothing.

With one reading path left, the way it fills its stream is worth a look. At present it creates an empty MemoryStream, copies the whole array in and seeks back, because writing leaves the position at the end. Building the stream directly over the array starts at position 0, so both the copy and the seek become unnecessary. I pass false for the writable argument, so nothing that holds the stream can alter the caller's array. The method comment should state that the array is only read, since the stream now sits on the caller's own data.

On the writing side the seek before ToArray has no effect, as its own comment admits: ToArray copies the full contents wherever the position stands. Declaring the variable as MemoryStream instead of Stream also does away with the cast. The formatter and the object handed to it are the same as before, so the bytes produced are the same. That is essential, because the company account pages turn logos into bytes with this method and read a stored logo back through the other one, so existing records have to remain readable.

Take an empty array, `new byte[0]`, as the first example. Under the present lines it passes the null test, zero bytes are written, the seek does nothing and Deserialize throws a SerializationException for an empty stream. The catch then rethrows it, and its trace starts in ByteArrayToObject. Under the new lines the stream over the array also has length zero and Deserialize throws the same SerializationException with the same message, but the topmost frame is now the formatter's own, with ByteArrayToObject beneath it.

For the second example take a SqlBinary holding 20000 bytes of a serialized bitmap. Today Value hands out a copy of 20000 bytes and the Write call copies them again into the stream before decoding begins. Afterwards Value still makes its copy, but the stream reads that copy in place, so one of the two goes away. The decoded Bitmap is the same either way. `SqlBinary.Null` returns null before and after, as does a null byte array.

ObjectToByteArray given null is a further case to keep steady. Serialize rejects a null graph with an ArgumentNullException, which today lands in the general catch and is rethrown. With no catch it arrives as the same type, only with the formatter's frame on top. A caller that catches by type sees no difference in any of these cases. Code that compares stack trace text would, and I think it unlikely that anything does so.

Closing the stream as soon as Deserialize returns is not a new risk, since the finally already does that before the caller gets the object. What does change is that the stream no longer owns a private buffer. Deserialize finishes reading before it returns, and the formatter builds its byte data in arrays of its own, so the returned picture should not depend on the caller's array afterwards. Even so, I would like a test to hold that down.

The comments need care as well. The class summary is the right place to promise that formatter exceptions reach the caller as thrown, since this holds for every method and is exactly what someone might undo by adding a catch. The SqlBinary summary should say that it hands its value to the byte array overload instead of only calling itself the same. The remark about seeking after a write goes, because there is no longer a write.

Tests should cover a small Bitmap going through ObjectToByteArray and back through both overloads with its size and a few pixels unchanged, and null coming back for a null array and for `SqlBinary.Null`. They should check that an empty array raises SerializationException from both overloads, and that its StackTrace contains a frame from BinaryFormatter, which is the assertion that fails today. One more should compare the input array before and after decoding, then overwrite it and confirm that the returned Bitmap still reads correctly. A logo stored before this work should also be loaded once by hand.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Static helpers that turn objects to and from BinaryFormatter bytes; the private constructor
-	/// stops instances from being created.
+	/// stops instances from being created. An exception from the formatter reaches the caller just
+	/// as it was thrown, so its stack trace still shows where the failure began; do not catch and
+	/// rethrow it here.
 	/// </summary>
 	public class SerializationHelper
 	{
@@ -36,118 +38,47 @@
 		/// </summary>
 		public static Byte[] ObjectToByteArray(Object objectToConvert)
 		{
-			// Get a memory stream
-			Stream objStream = new MemoryStream();
-			try
+			using (MemoryStream objStream = new MemoryStream())
 			{
-			// Serialize the object onto the stream and then return an array of its bytes
-			BinaryFormatter objEncoder = new BinaryFormatter();
-			objEncoder.Serialize(objStream, objectToConvert);
-			// ToArray copies the whole buffer no matter where the position is, so this seek does
-			// not change the result.
-			objStream.Seek(0, SeekOrigin.Begin);
-			return ((MemoryStream)objStream).ToArray();
-			}
-			catch (SerializationException serEx)
-			{
-				// Bubble the exception up
-				throw serEx;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				// Close the stream
-				objStream.Close();
+				// Serialize the object onto the stream and then return an array of its bytes
+				BinaryFormatter objEncoder = new BinaryFormatter();
+				objEncoder.Serialize(objStream, objectToConvert);
+				// ToArray copies the whole buffer no matter where the position is
+				return objStream.ToArray();
 			}
 		}
 
 		/// <summary>
 		/// Null input gives null; empty or broken bytes, or bytes of any type but a Bitmap, make
-		/// Deserialize throw, and the exception goes to the caller.
+		/// Deserialize throw, and the exception goes to the caller. The array is only read, never
+		/// written to.
 		/// </summary>
 		public static object ByteArrayToObject(Byte[] sqlBinary) 
 		{
-			// Get a memory stream
-			Stream objStream = new MemoryStream();
-
-			try
-			{
 			// If the incoming byte array is null, return a null object
 			if(sqlBinary == null)	
 				return null;
-			byte[] objByteArray = sqlBinary;
-
-			// Write the byte array into the memory stream and seek to the beginning
-			objStream.Write(objByteArray, 0, objByteArray.Length);
-			// Writing leaves the position at the end, so without this seek Deserialize would find
-			// no data to read.
-			objStream.Seek(0, SeekOrigin.Begin);
-
-			// Retrieve the object from the byte stream
-			BinaryFormatter objBinFormatter = new BinaryFormatter();
-			objBinFormatter.Binder = new BitmapBinder();
-			Object objDecodedObject = objBinFormatter.Deserialize(objStream);            
-			return objDecodedObject;
-			}
-			catch (SerializationException serEx)
+			// A read-only stream over the array starts at its first byte, so the bytes need neither
+			// a copy nor a seek
+			using (Stream objStream = new MemoryStream(sqlBinary, false))
 			{
-				// Bubble the exception up
-				throw serEx;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				// Close the stream
-				objStream.Close();
+				// Retrieve the object from the byte stream
+				BinaryFormatter objBinFormatter = new BinaryFormatter();
+				objBinFormatter.Binder = new BitmapBinder();
+				return objBinFormatter.Deserialize(objStream);
 			}
 		}
 
 		/// <summary>
-		/// Same as the byte[] overload but for a database binary value; SqlBinary.Null gives null
-		/// rather than throwing on Value.
+		/// Hands a database binary value to the byte[] overload, so both are decoded in the same
+		/// way; SqlBinary.Null gives null rather than throwing on Value.
 		/// </summary>
 		public static object ByteArrayToObject(SqlBinary sqlBinary) 
 		{
-			// Get a memory stream
-			Stream objStream = new MemoryStream();
-
-			try
-			{
 			// If the incoming sql binary object is null, return a null object
 			if(sqlBinary.IsNull)	
 				return null;
-			byte[] objByteArray = (byte[])sqlBinary.Value;
-
-			// Write the byte array into the memory stream and seek to the beginning
-			objStream.Write(objByteArray, 0, objByteArray.Length);
-			objStream.Seek(0, SeekOrigin.Begin);
-
-			// Retrieve the object from the byte stream
-			BinaryFormatter objBinFormatter = new BinaryFormatter();
-			objBinFormatter.Binder = new BitmapBinder();
-			Object objDecodedObject = objBinFormatter.Deserialize(objStream);            
-			return objDecodedObject;
-			}
-			catch (SerializationException serEx)
-			{
-				// Bubble the exception up
-				throw serEx;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				// Close the stream
-				objStream.Close();
-			}
+			return ByteArrayToObject(sqlBinary.Value);
 		}
 	}
 }
